When a building's map site is rejected at load time, the error says too little to act on. Too many model pairs, a missing list and an oversized diameter all give the same sentence, and so do an empty pair, a repeated finished model and a missing construction model. Text key and model lookup failures get a label without the building id. I want each failure to name the source, building, field or pair at fault and, where there is one, the offending value. Which content is accepted, the check order and the exception type must stay as they are.

Validate is the point where a content author learns that a building's map site is wrong, so its messages are the whole product of the check. At present two of its throws each cover several different faults with one fixed sentence. The reader learns which building failed, but has to work out from the content which rule it broke.

The first is the size check. It combines a pattern on site.Models with a comparison on site.Diameter, and whichever half fails, the text is that mapSite needs 1-16 model pairs and diameter at most 10000. A missing array, an empty array, 17 pairs and a diameter of 10000.5 are four different mistakes with one identical message. The values that would tell them apart are at hand in the condition, yet none of them reaches the text.

The second is inside the loop over the pairs. A null pair, a finished model id that has already been seen and a null construction id all end in "use unique finished models with construction models". With up to 16 pairs allowed, that leaves the author comparing ids by eye. It does not say which pair, which id, or even which of the three conditions is the problem.

The labels passed to other code have a related gap. Both RequireText calls receive the bare source, so nothing passed there says that the key belongs to a map site, or to which building. The two Models.Find calls add "mapSite finished model" or "mapSite construction model" to the source, but neither the building id nor the position of the pair. By contrast, the rotation check just ahead of the size check already passes the building id and mapSite.rotation, so the convention I want is there and only applied unevenly.

My approach is to build one label from the source and the building id, right after the early return for a building without a site, and to let every message and label that lacks the id start from it. It keeps the existing shape of source followed by the id in square brackets, so the start of the thrown messages reads as it does today. The text key calls then get that label plus mapSite.nameKey or mapSite.descriptionKey. I expect RequireText to use its second argument only as a prefix for its error, which its name and the way it is called suggest, but that still has to be checked.

For the size check I split the condition into three separate tests, in the order the combined one evaluates: missing array, pair count, diameter. Take a source of core/buildings.json and a building foundry with 17 pairs and a diameter of 400. Today that gives "core/buildings.json [foundry]: mapSite needs 1-16 model pairs and diameter at most 10000." With the split it gives "core/buildings.json [foundry]: mapSite.models has 17 model pairs; use 1-16." The author sees at once that the diameter is not the issue. With 16 pairs and a diameter of 10000.5, the text is instead that mapSite.diameter is 10000.5 and should be at most 10000.

A site that breaks both limits now hears about the pair count first and about the diameter only after that is fixed. I considered collecting all faults and reporting them together, but Validate is described as stopping at the first failure, and every other check in it behaves that way. Changing that for one pair of limits would make the method harder to predict, and the gain is small.

Printing the limits raises the question of keeping text and condition in step. The numbers 16 and 10000 currently stand once in the condition and once more in the sentence. I put each in a private constant used by both, so that raising a limit later cannot leave a message quoting the old one. They stay private because nothing outside needs them for this purpose, and the values themselves do not move.

The diameter is a float, so printing it brings in the culture of the machine. On a system with a decimal comma, plain interpolation would show 10000,5, which is not what a person would write in the content. I format that one message with the invariant culture through FormattableString, which lives in the System namespace and so should need no new import. The other messages only carry strings and small integers, so they do not need it.

For the pairs I switch from foreach to an indexed loop, because the position is the one thing that can identify a pair with no usable id. I use zero-based positions written as mapSite.models[2], which reads like a path into the content. Suppose foundry lists finished models hull_a, hull_b and hull_a again. Today the message only asks for unique finished models. In the new form it says that at mapSite.models[2] the finished model 'hull_a' is already used by mapSite.models[0], which points at both ends of the clash.

Finding that earlier position takes some care. A dictionary from id to position looks natural, but Dictionary refuses a null key with an ArgumentNullException, whereas HashSet accepts null. A pair whose ModelId is null passes Add today and goes on to the model lookup, and I do not want a diagnostics change to alter what happens there. So the HashSet stays as the judge of uniqueness, still with ordinal comparison, and a small helper searches the array for the first match only once a repeat is found. Every pair up to that match has already passed the null test, so the search cannot trip over an empty entry.

The order inside the loop also stays fixed. Null comes first because ModelId is read next, then the repeat, then the missing construction id. A pair that both repeats a finished model and lacks a construction model is therefore reported as a repeat, and the other fault shows up after that is corrected. Construction ids may still be shared between pairs, and since both lookups still follow the checks for the same pair, a bad id in pair 0 is still found before a structural fault in pair 1.

For callers, the signature of Validate does not change and neither does the set of sites it accepts. GalaxyBuildingSites reads the site's name key, offset, diameter and models when it places sites, and it gets the same data as before. What does change is text, so any test or tool that compares the old sentences word for word needs a look; I have to check whether there is one. The header comment also needs to describe the richer failures.

Tests should pin both the boundaries and the wording that matters. 16 pairs with a diameter of exactly 10000 must pass, while a null array, an empty array, 17 pairs and 10000.5 must each throw InvalidDataException with their own field and, for the last three, their own value. The diameter case is worth running under a culture with a decimal comma. For the loop, I would cover a null pair, a repeat that names both positions, a missing construction id, two ids that differ only in case and are accepted, and a shared construction id that is accepted. An unknown model id should show that the building and pair position reach the lookup's error.

@@ -3,7 +3,9 @@
  * an optional map site) and the check for that site at load time. BuildingSiteRules.Validate takes
  * the catalog, a building and a source label. It returns at once when the building has no site.
  * Otherwise it checks text keys, diameter, positions and model pairs, and throws
- * InvalidDataException naming the source and building id on the first failure.
+ * InvalidDataException on the first failure. The message names the source, the building id, the
+ * mapSite field at fault and, where there is one, the value found there. Model pairs are named by
+ * their zero-based position, as in mapSite.models[2].
  */
 using System.Text.Json.Serialization;
 
@@ -78,6 +80,10 @@
 
 internal static class BuildingSiteRules
 {
+    // Each limit is shared by its check and its message, so the text cannot quote a stale number.
+    private const int MaximumModelPairs = 16;
+    private const float MaximumDiameter = 10000f;
+
     internal static void Validate(
         ContentCatalog content,
         BuildingDefinition building,
@@ -89,8 +95,13 @@
         {
             return;
         }
-        content.RequireText(site.NameKey, source);
-        content.RequireText(site.DescriptionKey, source);
+        // The source alone does not say which building is at fault, so labels start with both.
+        string label = $"{source} [{building.Id}]";
+        content.RequireText(site.NameKey, $"{label} mapSite.nameKey");
+        content.RequireText(
+            site.DescriptionKey,
+            $"{label} mapSite.descriptionKey"
+        );
         ContentRules.RequirePositive(
             site.Diameter,
             source,
@@ -106,38 +117,77 @@
             source,
             $"{building.Id} mapSite.rotation"
         );
-        // The pattern also fails on a null Models array, so a missing array throws here before the
-        // loop. For example, 17 pairs or diameter 10000.5 throw, while 16 pairs with diameter
-        // 10000 pass.
-        if (
-            site.Models is not { Length: >= 1 and <= 16 }
-            || site.Diameter > 10000f
-        )
+        // A missing array throws here before the loop. For example, 17 pairs or diameter 10000.5
+        // throw, while 16 pairs with diameter 10000 pass. Each fault has its own message.
+        if (site.Models is null)
         {
-            throw new InvalidDataException($"{source} [{building.Id}]: mapSite needs 1-16 model pairs and diameter at most 10000.");
+            throw new InvalidDataException(
+                $"{label}: mapSite.models is missing; use 1-{MaximumModelPairs} model pairs."
+            );
+        }
+        if (site.Models.Length is < 1 or > MaximumModelPairs)
+        {
+            throw new InvalidDataException(
+                $"{label}: mapSite.models has {site.Models.Length} model pairs; use 1-{MaximumModelPairs}."
+            );
+        }
+        if (site.Diameter > MaximumDiameter)
+        {
+            // Invariant, so the number reads as it is written in the content on every machine.
+            throw new InvalidDataException(
+                FormattableString.Invariant(
+                    $"{label}: mapSite.diameter is {site.Diameter}; use at most {MaximumDiameter}."
+                )
+            );
         }
         // Ordinal comparison, so ids that differ only in case count as distinct.
         var models = new HashSet<string>(StringComparer.Ordinal);
-        foreach (StationModelDefinition pair in site.Models)
+        for (int index = 0; index < site.Models.Length; index++)
         {
-            // Short-circuit order checks for null before ModelId is read. Add both records the id
-            // and reports a repeated finished model. Construction ids must be present but may
-            // repeat across pairs.
-            if (
-                pair is null
-                || !models.Add(pair.ModelId)
-                || pair.ConstructionModelId is null
-            )
+            StationModelDefinition pair = site.Models[index];
+            string pairLabel = $"{label} mapSite.models[{index}]";
+            // Null is ruled out before ModelId is read.
+            if (pair is null)
             {
-                throw new InvalidDataException($"{source} [{building.Id}]: use unique finished models with construction models.");
+                throw new InvalidDataException(
+                    $"{pairLabel}: the model pair is empty; give a finished and a construction model."
+                );
+            }
+            // Add both records the id and reports a repeated finished model.
+            if (!models.Add(pair.ModelId))
+            {
+                int first = FirstPosition(site.Models, pair.ModelId);
+                throw new InvalidDataException(
+                    $"{pairLabel}: finished model '{pair.ModelId}' is already used by mapSite.models[{first}]; use unique finished models."
+                );
+            }
+            // Construction ids must be present but may repeat across pairs.
+            if (pair.ConstructionModelId is null)
+            {
+                throw new InvalidDataException(
+                    $"{pairLabel}: finished model '{pair.ModelId}' has no construction model."
+                );
             }
             // The result is discarded; the call only looks the id up in the model catalog, with a
             // label that tells finished and construction models apart.
-            content.Models.Find(pair.ModelId, source + " mapSite finished model");
+            content.Models.Find(pair.ModelId, $"{pairLabel} finished model");
             content.Models.Find(
                 pair.ConstructionModelId,
-                source + " mapSite construction model"
+                $"{pairLabel} construction model"
             );
         }
     }
+
+    // Called only for an id that an earlier pair already holds. The pairs up to that one have
+    // passed the null check, so the search ends before it can meet an empty pair.
+    private static int FirstPosition(
+        StationModelDefinition[] pairs,
+        string modelId
+    )
+    {
+        return Array.FindIndex(
+            pairs,
+            pair => string.Equals(pair.ModelId, modelId, StringComparison.Ordinal)
+        );
+    }
 }
